The signature header bar leaves its callers to do work it should do itself. Showing progress means revealing the indicator and separately hiding the continue label, or the two overlap, and nothing stops further taps while work is running. Reacting to a tap means attaching gestures to the labels by hand. I want one bindable busy state that shows the indicator in place of the continue label and makes back, continue and the settings icon ignore taps, plus bindable commands for continue and back. Existing code that works on the individual parts must behave as before.

The bar is a Grid that exposes its pieces as public properties and leaves the rest to whoever builds it. Continue, Back, StrokeSetting and ProgressCircle are all reachable, and the header comment says callers attach gestures, change text and toggle the indicator after construction. That is flexible, but it means the bar has no notion of its own state.

The sharpest symptom is in the right-hand cell. Continue and ProgressCircle both go to column 2, row 0, and the comment above the indicator already admits that the two overlap when both are visible. Showing progress through ProgressCircle.IsVisible alone therefore draws a spinner over the continue text. A caller has to remember a second assignment on Continue, and then the reverse pair when the work ends.

The second symptom is taps. Nothing in the bar ties the indicator to input, so a spinner can be turning while Continue still accepts a tap and starts the same work again. Back matters just as much: the signature page builds this bar with the texts FIRMA, AVANTI and CANCELLA FIRMA, so its back label reads as clearing the signature. Letting that through while the signature is probably being saved is exactly what a busy state should prevent.

So I want the bar to own an IsBusy value. I make it a BindableProperty, not a plain property, because the bar is a Xamarin.Forms view and a page with a view model should be able to bind it. The changed callback also gives me one place where all the parts move together, and it runs only when the value really changes.

Going busy does four things: Continue is hidden, ProgressCircle is shown, and Back and StrokeSetting become input transparent. Hiding Continue solves both the overlap and the repeated tap, since a hidden label receives nothing. Back and the icon stay on screen, because making them vanish would make the header jump about for no benefit. InputTransparent also silences gestures that a caller has attached to those parts itself, which a check inside the bar's own tap handling could not do.

Take a bar where both right-hand parts are untouched. Today, setting ProgressCircle.IsVisible to true leaves Continue.IsVisible at true, so both are drawn in the same cell. With the new state, setting IsBusy to true gives Continue.IsVisible false and ProgressCircle.IsVisible true, and setting it back to false gives true and false again. Back.InputTransparent goes from false to true and back over the same steps.

One edge case needs care. A caller may have hidden Continue on purpose, for instance until something has been drawn. If leaving the busy state simply set the label visible, it would reveal a label the caller wanted hidden. I remember Continue.IsVisible at the moment the bar goes busy and restore that value. With Continue hidden beforehand, the sequence false, busy, idle ends at false. Because the callback does not run for a repeated true, a second assignment cannot overwrite the remembered value with the hidden one.

There is a limit to that. If someone changes Continue.IsVisible while the bar is busy, the remembered value wins when the work ends. I accept this, because tracking outside writes during the busy period would need a listener on the label and far more code than the case deserves. In the same way, InputTransparent on Back and the icon returns to false, so a caller that sets it for its own reasons should not combine that with IsBusy.

For the taps I add ContinueCommand and BackCommand, bindable in the same way. Each has a TapGestureRecognizer held by the bar, and the command is handed to the recognizer's own Command property. That recognizer already asks CanExecute before it executes, so I do not need a handler of my own. A command that refuses to execute simply makes the tap do nothing; I do not grey the label out, since that would be a separate visual decision.

The recognizers could be attached in the constructor and sit idle until a command arrives. I prefer to attach each one only while its command is set. A label with an extra recognizer may take a tap that a caller expects to handle on a parent view, and code that inspects GestureRecognizers would find an entry it never added. With no command set, the labels' gesture lists stay as they are today. Setting a command twice does not attach the recognizer twice, because of the Contains check, and setting it to null detaches it.

A caller that sets ContinueCommand and also keeps its own gesture on Continue will get both reactions to one tap. That follows from the design, not from a fault in it: moving to the command means dropping the manual gesture. The bar also does not go busy by itself when the command runs, because it cannot know when the work ends. The command sets IsBusy at the start of its work and clears it afterwards, and from then on a second tap on AVANTI has no visible label to land on.

I leave the settings icon without a command. The signature page only shows and hides StrokeSetting, and that keeps working because IsBusy never touches its IsVisible. What the busy state does need is for the icon to stop responding, and it gets that. A command for it can follow the same pattern if a page ever needs one.

The public parts, their setters and the three-string constructor keep their shape, so nothing that builds the bar has to change. Code that toggles ProgressCircle.IsVisible directly still gets precisely that and nothing more, overlap included. I keep the comment that warns about the overlap and point it at IsBusy. The header comment, Back and the icon each get a line as well, since their behaviour now depends on the busy state.

A test should pin the idle to busy to idle round trip for all four parts, the same round trip with Continue hidden beforehand, and a repeated true in the middle. For the commands it should check that neither label gains a recognizer while its command is null, that replacing one command with another leaves a single recognizer carrying the new one, and that null removes it while a caller's own recognizer stays. Constructing the view in a unit test probably needs the usual platform services stand-in, which still has to be checked. Whether taps really stop on a device is best confirmed by hand on each platform.

@@ -2,8 +2,10 @@
  * Builds a three-column header bar with a back label on the left, a title and settings icon in the
  * middle, and a continue label on the right. A hidden activity indicator shares the right-hand
  * cell. Every part is exposed as a public property, so callers can attach gestures, change the
- * text or toggle the indicator after construction. The literal texts "AVANTI" and "Indietro" are
- * replaced by tags from AppSettings, and any other text is shown unchanged.
+ * text or toggle the indicator after construction. ContinueCommand and BackCommand run on a tap
+ * of their label, and IsBusy swaps the continue label for the indicator and stops taps. The
+ * literal texts "AVANTI" and "Indietro" are replaced by tags from AppSettings, and any other text
+ * is shown unchanged.
  */
 namespace FenneMex.Views.Acquisizione
 {
@@ -13,6 +15,18 @@
 
     public class TabbarSignatureView : Grid
     {
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy), typeof(bool), typeof(TabbarSignatureView), false,
+            propertyChanged: OnIsBusyChanged);
+
+        public static readonly BindableProperty ContinueCommandProperty = BindableProperty.Create(
+            nameof(ContinueCommand), typeof(ICommand), typeof(TabbarSignatureView),
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+            nameof(BackCommand), typeof(ICommand), typeof(TabbarSignatureView),
+            propertyChanged: OnCommandChanged);
+
         public Label Continue { get; set; }
 
         public Label Back { get; set; }
@@ -24,6 +38,28 @@
         public Image StrokeSetting { get; set; }
 
         public ActivityIndicator ProgressCircle { get; set; }
+
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
+        public ICommand ContinueCommand
+        {
+            get { return (ICommand)GetValue(ContinueCommandProperty); }
+            set { SetValue(ContinueCommandProperty, value); }
+        }
+
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set { SetValue(BackCommandProperty, value); }
+        }
+
+        private readonly TapGestureRecognizer continueTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer backTap = new TapGestureRecognizer();
+        private bool continueWasVisible;
 
         public TabbarSignatureView(string titleText, string continueText, string backText)
         {
@@ -57,7 +93,8 @@
             };
 
             // The same exact-match rule applies here: only "Indietro" is replaced, with
-            // AppSettings.IndietroUpperCaseTag.
+            // AppSettings.IndietroUpperCaseTag. Back stays visible while IsBusy is set, but takes
+            // no taps.
             Back = new Label
             {
                 HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 50 : 100,
@@ -82,7 +119,7 @@
 
             // The indicator is already running but starts hidden, so showing progress only means
             // setting IsVisible. It sits in the same End-aligned cell as Continue, so the two
-            // overlap when both are visible.
+            // overlap when both are visible. IsBusy shows one and hides the other.
             ProgressCircle = new ActivityIndicator
             {
                 Color = Color.White,
@@ -103,6 +140,7 @@
                 Margin = new Thickness(16, 0),
             };
 
+            // Like Back, the icon stays in place while IsBusy is set, but takes no taps.
             StrokeSetting = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -123,5 +161,44 @@
             Children.Add(Continue, 2, 0);
             Children.Add(ProgressCircle, 2, 0);
         }
+
+        // Continue gets back the visibility it had before the bar went busy, so a label that the
+        // caller had hidden does not reappear when the work ends.
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TabbarSignatureView bar = (TabbarSignatureView)bindable;
+            bool isBusy = (bool)newValue;
+            if (isBusy)
+            {
+                bar.continueWasVisible = bar.Continue.IsVisible;
+            }
+
+            bar.Continue.IsVisible = !isBusy && bar.continueWasVisible;
+            bar.ProgressCircle.IsVisible = isBusy;
+            bar.Back.InputTransparent = isBusy;
+            bar.StrokeSetting.InputTransparent = isBusy;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TabbarSignatureView bar = (TabbarSignatureView)bindable;
+            UpdateTap(bar.Continue, bar.continueTap, bar.ContinueCommand);
+            UpdateTap(bar.Back, bar.backTap, bar.BackCommand);
+        }
+
+        // The recognizer is attached only while a command is set, so callers that attach their own
+        // gestures find the label untouched.
+        private static void UpdateTap(View part, TapGestureRecognizer tap, ICommand command)
+        {
+            tap.Command = command;
+            if (command == null)
+            {
+                part.GestureRecognizers.Remove(tap);
+            }
+            else if (!part.GestureRecognizers.Contains(tap))
+            {
+                part.GestureRecognizers.Add(tap);
+            }
+        }
     }
 }
